The " p=..." part of a binomial formula rounds the occurrence probability to one decimal of a percent. Rare events, such as a probability of 0.0001, therefore show as "p=0%", which looks as if the event could never happen. Small probabilities should keep enough digits to stay readable. Probabilities of 1% and above should look exactly as they do today.

BinomialFactory.Formel builds the probability text with string.Format(" p={0:0.#%}", wkt). That keeps one decimal of the percentage, which is fine for values like 0.25 or 0.125. It loses all information once the percentage drops below about 0.05. Risk models often work with rare events: 0.0001 becomes 0.01 percent and prints as "p=0%". 0.000123 also prints as "p=0%". Two quite different rare probabilities become indistinguishable, and both look like impossible events in the formula the user reads.

I want small values to keep two significant digits and everything else to stay as it is. I keep the existing "0.#%" format for probabilities of at least 0.01. In that range one decimal already gives two significant digits or more, so texts such as "p=25%" and "p=12.5%" do not change. Below 0.01 I work out the decimal places from the magnitude of the percentage: 1 - floor(log10(wkt * 100)). For 0.0001 the percentage is 0.01, floor(log10) is -2, which gives three decimals and "p=0.01%". For 0.000123 the percentage is 0.0123, which also gives three decimals and "p=0.012%". For 0.005 the percentage is 0.5, which gives two decimals and "p=0.5%".

I still build the text with a custom numeric format ending in "%", via string.Format, rather than multiplying by 100 and appending a literal percent sign. That way the culture's percent symbol and decimal separator behave exactly as in the existing format string. I only lengthen the run of optional "#" digits. The helper stays private to the factory, so nothing outside the file can come to depend on it. The public Formel keeps its signature, so the four illustration HtmlFormula overrides keep working unchanged.

Edge cases need care because Log10 is only meaningful for positive inputs. Zero, negative values, NaN, and anything at or above 0.01 all go through the old format. I write the condition as the negation of "wkt > 0 && wkt < 0.01" so that NaN fails the inner test and takes the old path. Otherwise NaN would give an undefined integer cast and then a negative count passed to the string constructor. A probability of exactly 0 still prints "p=0%", which is correct. Math needs the System namespace, which the file does not import yet, so I add that using.

The insertion into "<html>...</html>" is untouched because it only depends on the finished text. Nothing stored changes either: only the display string differs, and EintrittsWkt is serialized as before. A test should pin 0.25 to " p=25%" and 0.125 to " p=12.5%" as regressions, 0.0001 to " p=0.01%", and 0.000123 to " p=0.012%". It should also check that 0 and 1 give " p=0%" and " p=100%". All of these should run under a culture with "." as decimal separator and no space before the percent sign.

@@ -7,6 +7,7 @@
  * EintrittsWkt, starting at 1, and append the probability to the amount's HTML formula through
  * Formel.
  */
+using System;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Xml.Serialization;
 using Evdavik.Destiny;
@@ -103,11 +104,26 @@
         /// </summary>
         public static string Formel(string betrag, double wkt)
         {
-            // Example: wkt 0.25 gives " p=25%" and 0.125 gives " p=12.5%".
-            string p = string.Format(" p={0:0.#%}", wkt);
+            // Example: wkt 0.25 gives " p=25%", 0.125 gives " p=12.5%" and 0.0001 gives " p=0.01%".
+            string p = " p=" + Prozent(wkt);
             // 7 is the length of "</html>", so "<html>x</html>" becomes "<html>x p=25%</html>";
             // text without that ending gets p appended.
             return betrag.EndsWith("</html>") ? betrag.Insert(betrag.Length - 7, p) : betrag + p;
+        }
+
+        /// <summary>
+        /// Percentage text of an occurrence probability. Rare events keep two significant digits
+        /// instead of being rounded to 0%.
+        /// </summary>
+        private static string Prozent(double wkt)
+        {
+            // From 1% upwards one decimal is enough; 0, negative values and NaN also take this path.
+            if (!(wkt > 0 && wkt < 0.01))
+                return string.Format("{0:0.#%}", wkt);
+            // Decimals of the percentage for two significant digits: 0.0001 is 0.01% and needs 3,
+            // so 0.000123 gives "0.012%"; 0.005 is 0.5% and needs 2.
+            int stellen = 1 - (int)Math.Floor(Math.Log10(wkt * 100));
+            return string.Format("{0:0." + new string('#', stellen) + "%}", wkt);
         }
     }
 
